The rule for which row statuses unlock a field in "New" or "Edit" mode is written out twice, once for read-only and once for enabled, and only a comment keeps the two opposite. State it once, so that the two answers cannot drift apart. Results must stay as they are for every status.

IsItemReadOnlyNewEdit goes through the row statuses in its own switch: Edited, New and Multiple give false, while NewBlank, Delete and the default give true. Its comment calls it the exact inverse of IsItemEnabledNewEdit, which has a switch of its own over the same field. Nothing enforces that promise. If someone adds a status or moves one in only one of the two methods, a field could report itself as enabled and read-only at once, or as neither. Models do rely on both: the campaign one, for example, takes BiddingStrategyNameEnabled from the enabled helper and DesktopBidMultiplierReadOnly from the read-only one.

I let the read-only method return the negation of the enabled one. The enabled side is the better place for the rule, since its comment already states it positively: three statuses enable the field, and any other, including None, disables it. I considered merging the case labels in each switch, but that only shortens two copies that still have to agree. A separate third helper would add a name without adding meaning, because the enabled method already is that predicate.

With Edited, the present switch returns false; under the new line IsItemEnabledNewEdit gives true and the negation is again false. With None, the present code reaches the default and returns true; the enabled method gives false, so the result is true again. An undefined numeric value follows the same path as None. The method keeps its name, signature and protected access, so derived models need no change.

The comment above the read-only return has to describe the derivation now, and the one in the enabled method should warn that its answer also decides the read-only one, because whoever touches that switch now affects both. A test should use a small derived class, set SelectedStatus to each status, None included, and pin the expected read-only value as well as the fact that the two helpers always disagree.

@@ -76,23 +76,8 @@
         /// <returns>Read Only flag.</returns>
         protected bool IsItemReadOnlyNewEdit()
         {
-            // Edited, New and Multiple unlock the field. NewBlank, Delete and any other value keep
-            // it read-only. This is the exact inverse of IsItemEnabledNewEdit.
-            switch (this.selectedRowStatus)
-            {
-                case Bottom.DataLogic.SelectedRowStatus.Edited:
-                    return false;
-                case Bottom.DataLogic.SelectedRowStatus.New:
-                    return false;
-                case Bottom.DataLogic.SelectedRowStatus.NewBlank:
-                    return true;
-                case Bottom.DataLogic.SelectedRowStatus.Multiple:
-                    return false;
-                case Bottom.DataLogic.SelectedRowStatus.Delete:
-                    return true;
-                default:
-                    return true;
-            }
+            // A field is read-only exactly when it is not enabled.
+            return !this.IsItemEnabledNewEdit();
         }
 
         /// <summary>
@@ -127,7 +112,7 @@
         protected bool IsItemEnabledNewEdit()
         {
             // Enabled for Edited, New and Multiple. Any other status, including None, disables the
-            // field.
+            // field. IsItemReadOnlyNewEdit negates this result, so a change here affects both.
             switch (this.selectedRowStatus)
             {
                 case Bottom.DataLogic.SelectedRowStatus.Edited:
